A card preview only accepts its token list as a whole array, so any screen that lets the player fit or unfit a single token has to copy the array itself and work out the free slots on its own. Nothing stops it from filling more tokens than the card's TokenSlots. The preview should support adding and removing one token at a time, refuse to go past the slot count, and report how many slots remain free.

Today the only way to change a preview's tokens is to assign the Tokens property. Its setter stores the array, calls UI.ShowTokens with TokenSlots and the array, and runs RecalculateTokensEffect. That rebuilds HP, DMG, Initiative, Armor and Thorns from their base values, so reassigning never stacks effects. The weakness is around that setter. The preview knows its TokenSlots, yet it offers no count of free slots and no single-token operation. Probably every caller that fits one token builds a new array by hand and repeats the comparison against TokenSlots, and a careless one can hand over more tokens than the card has slots.

I want three public members. FreeTokenSlots reports TokenSlots minus the current token count, never below zero. AddToken appends one token and returns true only when a slot is free. RemoveTokenAt drops the token at a given index and returns whether it did. Both build a fresh array and assign it through Tokens, so the UI redraw and the recalculation stay in the one existing setter rather than being duplicated. I could instead make the Tokens setter itself reject arrays longer than TokenSlots. But callers such as the description screen assign whole arrays today, and that would change what they get. So the whole-array setter stays permissive, and only the new single-token calls enforce the limit.

Edge cases: before RowID is ever set, tokens is null and TokenSlots is zero. FreeTokenSlots then treats the missing array as empty and yields 0, AddToken refuses, and RemoveTokenAt refuses any index. If a caller has already assigned more tokens than slots through Tokens, the subtraction goes negative. Mathf.Max clamps it to 0 so AddToken still refuses, while removal keeps working so the caller can get back under the limit. RemoveTokenAt rejects negative indices and indices at or past the array length, returning false without touching anything. I copy with Array.Copy, which the existing System import already covers, and I read TokenSlots into an int first, as the recalculation methods do with the base stats.

A test should check several things. A preview with TokenSlots 2 and no tokens reports two free slots. Two AddToken calls succeed and a third returns false, leaving the array at two entries. RemoveTokenAt on an out-of-range index returns false. Removing index 0 of [A, B] leaves [B] and restores one free slot.

For numbers, take a card with base HP 10 and a token giving +2 and x1.5. Assigning Tokens with that single token already gives (10+2)*1.5 = 18. With the new calls, AddToken with that token yields the same 18 through the same setter. RemoveTokenAt(0) then assigns an empty array, and HP returns to 10 because the recalculation restarts from BaseHP.

@@ -305,6 +305,18 @@
         }
     }
 
+    /// <summary>
+    /// Slots still free for AddToken. Never negative, even if more tokens than slots were
+    /// assigned through Tokens.
+    /// </summary>
+    public int FreeTokenSlots {
+        get {
+            int slots = TokenSlots;
+            int used = tokens == null ? 0 : tokens.Length;
+            return Mathf.Max(0, slots - used);
+        }
+    }
+
     public string Description {
         get {
             return ScriptLocalization.Get("Cards/" + RowID.ToString() + "_Desc");                        
@@ -384,6 +396,39 @@
     }
 
     /// <summary>
+    /// Appends one token if a slot is free. Goes through Tokens, so the UI and the token effects
+    /// are refreshed. Returns false and changes nothing when all slots are taken.
+    /// </summary>
+    public bool AddToken(TokenDefinition token) {
+        if(FreeTokenSlots <= 0) {
+            return false;
+        }
+        int count = tokens == null ? 0 : tokens.Length;
+        TokenDefinition[] newTokens = new TokenDefinition[count + 1];
+        if(count > 0) {
+            Array.Copy(tokens, newTokens, count);
+        }
+        newTokens[count] = token;
+        Tokens = newTokens;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the token at index and refreshes through Tokens. Returns false and changes nothing
+    /// when the index is out of range.
+    /// </summary>
+    public bool RemoveTokenAt(int index) {
+        if(tokens == null || index < 0 || index >= tokens.Length) {
+            return false;
+        }
+        TokenDefinition[] newTokens = new TokenDefinition[tokens.Length - 1];
+        Array.Copy(tokens, 0, newTokens, 0, index);
+        Array.Copy(tokens, index + 1, newTokens, index, tokens.Length - index - 1);
+        Tokens = newTokens;
+        return true;
+    }
+
+    /// <summary>
     /// Only these five stats receive token effects. Shield, attack count, life leech and the taunt
     /// values keep what RowID set.
     /// </summary>
